The test warehouse helper says the same things several times over. The database login is spelled out in the setup code and again where tests open the database. Each fixed server setting carries its own handwritten copy of the settings markup, next to another copy for the caller's settings. The recipe for a fresh identifier is repeated too. Changing any of these means finding every copy, and the run's defaults are hard to read among the quotes. State each once. Tests must notice nothing: same database, same configuration text in the same order, same public members.

The code that prepares the tests repeats itself in three ways. The server login appears as literals in the Configuration initializer, in the Database that is opened to create the new database, and again in Open. The Setting element is written by hand six times for the fixed settings and a seventh time inside the Select over the caller's settings. And Guid.NewGuid().ToString("N") stands in Folder, in Name and in the path of the configuration file.

None of this is broken today, so the need is upkeep. If the login of the test server changes, someone has to find the user name in three spots and the password string in four, and a missed one probably surfaces as a failed connection far from its cause. The settings are the more awkward part: to learn that a run starts with StartTypeSendData set to OnlyOnce, I have to pick the value out of escaped quotes spread over three concatenated literals, one of them interpolated and two not.

For the login I want two private constants and one private method that builds the Database from a database name. Open then passes Name, and the setup code passes the same empty name it passes now. The two constructor calls differ only in that argument, so it is the only parameter worth having. The last argument of CreateServerDatabase is the same string as the password. I take it to be the login's password as well, since it is handed over together with the server connection and the database name, so it should follow the constant; that reading is probable, and worth a check against the method's signature.

For the settings, the caller already supplies name and value tuples, so the natural form for the fixed ones is an array of the same tuple type. Concatenating the two sequences and formatting them in one Select leaves a single copy of the markup. A small method that formats one element would also remove the copies, but Run would still hold six calls joined by plus signs, and the defaults would still be buried in string building. As data they read as a table.

Building the document with XElement is the other obvious choice, and I leave it alone on purpose. It would escape values, whereas today they go in exactly as given. A value that a test had already written with an entity such as &amp;amp; would then be escaped twice and reach the server as different text. The existing comment states the restriction on quotes and angle brackets, and it stays true, so I keep it and only reword the part about the fixed settings, whose description moves next to the array.

Order matters here, because I don't know how the server's configuration reader treats a name that occurs twice. Today the fixed settings come first and the caller's follow, so an element that repeats a fixed name stands after the fixed one. Putting the fixed array before the caller's in the concatenation preserves that, and nothing is merged or dropped. I should not turn this into a dictionary, which would have to decide about duplicates.

Take a run with the single setting BoolOption1 set to True, which the tests do pass on top of their own settings. The present lines write AutoStart, StartTypeSendData, HTTPAddress, UserPassword, StringOption0 and DocumentTypesList, then an element with Name BoolOption1 and Value True, then the closing tags. The new lines walk the six tuples in that same order and then the one from the caller, through the same template, so the text is identical. With no settings at all, both forms write just the six.

The identifiers work out the same way. If the GUID's digits were 0123456789abcdef0123456789abcdef, Name would be ocwh_01234567 before and after, since Substring(0, 8) stays where it is. Each use still draws its own GUID: the helper has to be a method and not a stored field, or every run would write to the same file and the comment about a new file per run would become false. Folder and Name call it from static field initializers, which is fine because it touches no other static state.

Open, Run, Folder and Name keep their signatures and types, so tests that call Warehouse.Open() in a using block or pass an array to Run compile as they do now. Everything new is private. I see no case for a new test, as there is no new behaviour to pin down; the existing tests that start the server and compare the shop's rows already depend on the login and on the settings text. If I wanted a direct check while working, it would be comparing the written configuration file for one set of settings before and after.

@@ -24,35 +24,50 @@
 		/// </summary>
 		public const string Bridge = "http://127.0.0.1:8130", Key = "ockey";
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
-		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "whpro-opencart-" + Guid.NewGuid().ToString("N"));
+		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "whpro-opencart-" + NewId());
 		/// <summary>
 		/// Eight hex digits of a new GUID, so every test run creates a fresh database.
 		/// </summary>
-		public static readonly string Name = "ocwh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		public static readonly string Name = "ocwh_" + NewId().Substring(0, 8);
+		/// <summary>The login on the database server.</summary>
+		private const string User = "root", Password = "telbebex";
+		/// <summary>
+		/// The settings of every run: start the server once, sending only, with the "oc_" table
+		/// prefix and the Options document type.
+		/// </summary>
+		private static readonly (string name, string value)[] FixedSettings = {
+			("AutoStart", "True"),
+			("StartTypeSendData", "OnlyOnce"),
+			("HTTPAddress", Bridge),
+			("UserPassword", Key),
+			("StringOption0", "oc_"),
+			("DocumentTypesList", "Options;"),
+		};
 
 		static Warehouse() {
 			// Set in the static constructor so they take effect before any database is opened or
 			// created.
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
-			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name };
-			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
-				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
+			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = User, UserPassword = Password, DatabaseName = Name };
+			using (var server = Connect(""))
+				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, Password);
 		}
 
-		public static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
+		public static Database Open() => Connect(Name);
+
+		/// <summary>Connects to the server with the tests' login and the given database name.</summary>
+		private static Database Connect(string database) => new Database(Server, User, Password, database, Database.DatabaseTypes.MSSQL);
 
 		/// <summary>Runs the OpenCart server once with these settings, as the program starts it.</summary>
 		public static void Run(params (string name, string value)[] settings) {
 			// A new file per run, so one run never reads an earlier run's settings.
-			string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".config");
-			// Fixed settings start the server once, sending only, with the "oc_" table prefix and
-			// the Options document type. The caller's settings are appended unescaped, so their
+			string file = Path.Combine(Folder, NewId() + ".config");
+			// The caller's settings follow the fixed ones. All are written unescaped, so their
 			// values must not hold quotes or angle brackets.
-			File.WriteAllText(file, "<UtilityCenter><Server Id=\"1\" Type=\"OpenCartDataExchange.OpenCartDataExchange\"><Setting Name=\"AutoStart\" Value=\"True\"/>" +
-				$"<Setting Name=\"StartTypeSendData\" Value=\"OnlyOnce\"/><Setting Name=\"HTTPAddress\" Value=\"{Bridge}\"/><Setting Name=\"UserPassword\" Value=\"{Key}\"/>" +
-				"<Setting Name=\"StringOption0\" Value=\"oc_\"/><Setting Name=\"DocumentTypesList\" Value=\"Options;\"/>" +
-				string.Concat(settings.Select(s => $"<Setting Name=\"{s.name}\" Value=\"{s.value}\"/>")) + "</Server></UtilityCenter>");
+			File.WriteAllText(file, "<UtilityCenter><Server Id=\"1\" Type=\"OpenCartDataExchange.OpenCartDataExchange\">" +
+				string.Concat(FixedSettings.Concat(settings).Select(s => $"<Setting Name=\"{s.name}\" Value=\"{s.value}\"/>")) +
+				"</Server></UtilityCenter>");
 			GlobalData.Config = new UtilityCenterConfig(file);
 			// Clearing first keeps servers loaded by an earlier Run from starting again.
 			ServerHost.Servers.Clear();
@@ -67,6 +82,9 @@
 		public static string[] ShopRows(string sql) =>
 			JObject.Parse(Post("query", sql))["result"].Select(r => string.Join(" ", r.Values().Select(v => (string)v))).ToArray();
 
+		/// <summary>The 32 hex digits of a new GUID, different on every call.</summary>
+		private static string NewId() => Guid.NewGuid().ToString("N");
+
 		/// <summary>
 		/// Sends "key" and one named field as a form post to the bridge and decodes the answer as
 		/// UTF-8.
